Tips always open below the element they point at. The body is dropped two units under the target and the background grows downward with the text. A tip for something near the bottom of the board therefore runs off the screen, and the player cannot read it. When there is no room below, the tip should open above its target instead, with the arrow under the body pointing down. Callers that need a fixed side should also be able to ask for it. Existing calls must keep working, and tips that fit below must look exactly as they do today.

Today `SetPosition` is the only code that decides where a tip appears. It sets the root to `pointingTo.x * 0.38f` horizontally and `pointingTo.y - 2` vertically, and leaves z where `_CreateTip` put it. It then moves the arrow to the exact target x and keeps the arrow's own world y and z. After that, `SetHeight` hangs the middle sprite from local y 0 by its upper edge, places the bottom sprite at `-height`, and sizes the collider to match. The whole body therefore extends downward from a point two units under the target, over a distance that depends on the length of the translated text. Nothing checks whether that lower edge is still inside the view. Targets near the bottom of the board, such as deck, discard or resource areas, are likely to produce tips that are partly or fully off-screen.

The root cause is that placement is a fixed rule. It is also decided before the size of the body is known. `Start` calls `SetPosition` first and `SetText` second, and only `SetText` leads to `SetHeight`. Any smarter placement needs the height, so I reorder `Start`: text and height first, position second. `SetHeight` keeps the computed height, including the 0.8 padding, in a new field `bodyHeight`. `SetPosition` reads that field.

For the choice of side I add a small public enum, `TIP_PLACEMENT`, with `AUTO`, `BELOW` and `ABOVE`. Callers must be able to name it if they want to force a side, so it is public. The existing two-argument `_CreateTip` stays exactly as callers use it now and forwards to a new three-argument overload with `AUTO`. The four calls from the node code keep compiling unchanged. The overload holds the old body unchanged: the one-tip-per-id check, the instantiation, the z offset. It only additionally stores the placement on the new `Tip`.

`AUTO` works as follows. I compute where the lowest point of the body would be if it opened below: `pointingTo.y - targetGap - bodyHeight`. `targetGap` is the former literal 2, now a named static. I convert that point to viewport space through `Camera.main.WorldToViewportPoint`. If its viewport y is at least `screenMargin`, the tip fits below and stays there, exactly as today. Only if it does not fit do I check the other side. The highest point of an upward-opening body is its origin, `pointingTo.y + targetGap + bodyHeight`. If that point's viewport y is at most `1 - screenMargin`, the tip opens above. If neither side fits, the tip keeps the old downward placement, because a tip that is cut off at the bottom is no worse than one cut off at the top, and it matches what players see today. If there is no main camera, the same fallback applies. I use the viewport rather than a fixed world bound because the file has no notion of board extents, and the camera is what actually decides visibility.

I considered a simpler alternative: clamp the body upward so it ends at the screen bottom. That would leave the arrow pointing at empty space or overlapping the target, and it would hide the element the tip is about. Flipping keeps the arrow and the target in their natural relationship. Another option was to shrink the 0.38 horizontal factor or move the tip sideways. That does nothing for vertical overflow, so horizontal placement stays as it is.

Opening above moves the root so that the mirrored layout keeps the same distance to the target. The middle still hangs downward from local y 0 through `SetHeight`, so I do not touch the sprite anchors or the collider. That keeps the collider calculation valid on both sides. I raise the root to `pointingTo.y + targetGap + bodyHeight`, which leaves the body's lower edge `targetGap` units above the target.

The arrow is mirrored about the middle of the body. Its local y becomes `-bodyHeight - arrowRestY`, and it is rotated half a turn on z on top of its prefab rotation, so it points down at the target. Below the target, the arrow gets back its prefab local y and rotation. The horizontal world position of the arrow is then set to `pointingTo.x` as before, keeping the y and z just computed.

The prefab values `arrowRestY` and `arrowRestRotation` have to be read before anything moves the arrow. I read them in `Start` rather than in `Awake`. The scene setup adds the `Tip` component first and assigns `bgArrow` and the other sprites afterwards. `Awake` would therefore run while `bgArrow` is still unset. `Start` runs after those assignments.

Here is an example with a target at (10, -5, z) and text three units tall, so `bodyHeight` is 3.8. Today the root goes to (3.8, -7) and the arrow to x 10. The body's lower edge is at -10.8 in world units. If that point is inside the view with margin, the new code gives exactly the same result: root (3.8, -7), arrow at its prefab local y and rotation, arrow x 10.

Now suppose -10.8 lies below the bottom margin and the upper bound fits. The root goes to (3.8, 0.8). With an arrow whose prefab local y is `a`, the arrow's world y is 0.8 - 3.8 - a, which is -3 - a. That is `2 - a` above the target, the mirror of the `2 - a` below that a downward tip produces. The arrow is rotated by 180 degrees, and its x is still 10.

Forced placements skip the screen test entirely: `BELOW` reproduces today's behaviour unconditionally, and `ABOVE` always flips. I keep the forced branches free of camera access, so a caller that asks for a side gets it even without a main camera. The header comment and the `SetHeight` summary no longer describe the behaviour correctly, so I update them. The new header says that placement is recorded and that the tip can open above the target. The `SetHeight` summary says that the height is kept for positioning. The old comment inside `SetPosition` about the 0.38 factor and the two-unit gap stays there in corrected form.

A few edge cases need care. `bodyHeight` includes the 0.8 padding but not whatever `bgTop` adds above local y 0. The upward test therefore measures from the body origin, and `screenMargin` gives some slack for the top cap. Because the prefab's scale is probably 1, local and world units are treated as the same; if the prefab were ever scaled, the viewport test would be slightly off in the same proportion. Dismissal, the pointer listener and the per-id uniqueness check are unaffected. `SetPosition` still runs once per tip, from `Start`.

Tests should pin down several things. A target well inside the view with `AUTO` must yield exactly the old root position `(x * 0.38, y - 2)` and an unrotated arrow at the prefab local y. A target near the bottom edge with `AUTO` must yield a root at `y + 2 + bodyHeight`, an arrow local y of `-bodyHeight - arrowRestY` and a half-turn rotation. With no main camera, `AUTO` must stay below. `BELOW` and `ABOVE` must ignore the screen test. Finally, the two-argument `_CreateTip` must still return null when a tip with the same id exists, and otherwise return a tip whose placement is `AUTO`.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip that points at a board element, with at most one tip of each TIP_ID on screen.
- * _CreateTip makes it from the Support/Tip resource and records the target and id. Start then
- * places the body and arrow, fills in localized text with highlight and default colors, and sizes
- * the background to the text. Any pointer press that UIManager reports dismisses the tip, which
+ * _CreateTip makes it from the Support/Tip resource and records the target, id and placement.
+ * Start then fills in localized text with highlight and default colors, sizes the background to
+ * the text, and places the body and arrow below the target, or above it when the caller asks for
+ * that or when, left to choose, a body below would run off the bottom of the screen while one
+ * above fits. Any pointer press that UIManager reports dismisses the tip, which
  * hides its children at once and destroys the object 0.1 s later.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
         TURN_MARKER,
     }
 
+    /// <summary>
+    /// Which side of its target a tip opens on. AUTO opens below unless the body would leave the
+    /// bottom of the screen and fits above instead.
+    /// </summary>
+    public enum TIP_PLACEMENT
+    {
+        AUTO,
+        BELOW,
+        ABOVE,
+    }
+
     public PackedSprite bgTop;
     public PackedSprite bgMiddle;
     public PackedSprite bgBottom;
@@ -37,6 +50,33 @@
 
     private Vector3 pointingTo;
     private TIP_ID tip;
+    private TIP_PLACEMENT placement = TIP_PLACEMENT.AUTO;
+
+    /// <summary>
+    /// True once SetPosition has put the body above its target with the arrow underneath.
+    /// </summary>
+    private bool opensAbove;
+
+    /// <summary>
+    /// Height of the middle sprite, padding included, as last computed by SetHeight.
+    /// </summary>
+    private float bodyHeight;
+
+    /// <summary>
+    /// The arrow's local y and rotation from the prefab, read in Start before anything moves it.
+    /// </summary>
+    private float arrowRestY;
+    private Quaternion arrowRestRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Vertical distance between the target and the nearest edge of the body.
+    /// </summary>
+    private static float targetGap = 2f;
+
+    /// <summary>
+    /// Part of the viewport height, at the bottom and at the top, that a tip should keep clear.
+    /// </summary>
+    private static float screenMargin = 0.02f;
 
     /// <summary>
     /// Nothing in this class reads or assigns it.
@@ -65,6 +105,14 @@
     
     public static Tip _CreateTip(TIP_ID id, Vector3 pointingTo)
     {
+        return _CreateTip(id, pointingTo, TIP_PLACEMENT.AUTO);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but lets the caller fix the side the tip opens on.
+    /// </summary>
+    public static Tip _CreateTip(TIP_ID id, Vector3 pointingTo, TIP_PLACEMENT placement)
+    {
 		// Returns null, making nothing, when any Tip object already has this id.
 		foreach(Tip t in FindObjectsOfType<Tip>())
 		{
@@ -82,14 +130,18 @@
         Tip tip = tooltipObject.GetComponent<Tip>();
         tip.tip = id;
         tip.pointingTo = pointingTo;
+        tip.placement = placement;
 		return tip;
     }
 
 	// Use this for initialization
 	void Start () 
 	{
+        // The text is laid out first so that the body height is known when the side is chosen.
+        SetText(tip);
+        arrowRestY = bgArrow.transform.localPosition.y;
+        arrowRestRotation = bgArrow.transform.localRotation;
         SetPosition(pointingTo);
-        SetText(tip);
 		// Registered here and removed in OnDisable, so a disabled tip no longer reacts to presses.
 		UIManager.instance.AddMouseTouchPtrListener(PointerInfoDelegate);
 	}
@@ -112,11 +164,63 @@
 
     void SetPosition(Vector3 pointingTo)
     {
+        opensAbove = ChooseAbove(pointingTo);
+
         // Scales the body's x by 0.38 while the arrow keeps the exact target x: for a target at x
-        // = 10 the body sits at 3.8 and the arrow at 10. The body is placed 2 units below the
-        // target.
-        gameObject.transform.position = new Vector3(pointingTo.x * 0.38f, pointingTo.y - 2, transform.position.z);
+        // = 10 the body sits at 3.8 and the arrow at 10. Below the target the body's origin is
+        // placed targetGap units under it; above the target the origin is raised by targetGap plus
+        // the body height, so the body's lower edge ends targetGap units over the target.
+        float bodyY = opensAbove ? pointingTo.y + targetGap + bodyHeight : pointingTo.y - targetGap;
+        gameObject.transform.position = new Vector3(pointingTo.x * 0.38f, bodyY, transform.position.z);
+
+        PlaceArrow();
         bgArrow.transform.position = new Vector3(pointingTo.x, bgArrow.transform.position.y, bgArrow.transform.position.z);
+    }
+
+    /// <summary>
+    /// Decides whether the body opens above the target. A forced placement wins; AUTO stays below
+    /// unless the lowest point of a body below falls under the bottom margin of the main camera's
+    /// viewport while the origin of a body above stays under the top margin.
+    /// </summary>
+    bool ChooseAbove(Vector3 pointingTo)
+    {
+        if (placement == TIP_PLACEMENT.ABOVE)
+            return true;
+        if (placement == TIP_PLACEMENT.BELOW)
+            return false;
+
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+
+        float lowestBelow = pointingTo.y - targetGap - bodyHeight;
+        Vector3 below = cam.WorldToViewportPoint(new Vector3(pointingTo.x, lowestBelow, transform.position.z));
+        if (below.y >= screenMargin)
+            return false;
+
+        float highestAbove = pointingTo.y + targetGap + bodyHeight;
+        Vector3 above = cam.WorldToViewportPoint(new Vector3(pointingTo.x, highestAbove, transform.position.z));
+        return above.y <= 1f - screenMargin;
+    }
+
+    /// <summary>
+    /// Mirrors the arrow about the middle of the body and turns it half a turn when the tip opens
+    /// above its target, so it hangs under the body and points down; below the target it gets back
+    /// its local y and rotation from the prefab.
+    /// </summary>
+    void PlaceArrow()
+    {
+        Vector3 local = bgArrow.transform.localPosition;
+        if (opensAbove)
+        {
+            bgArrow.transform.localPosition = new Vector3(local.x, -bodyHeight - arrowRestY, local.z);
+            bgArrow.transform.localRotation = arrowRestRotation * Quaternion.Euler(0, 0, 180);
+        }
+        else
+        {
+            bgArrow.transform.localPosition = new Vector3(local.x, arrowRestY, local.z);
+            bgArrow.transform.localRotation = arrowRestRotation;
+        }
     }
 
     void SetText(TIP_ID id)
@@ -129,12 +233,14 @@
     /// <summary>
     /// Height is the text's top-to-bottom extent plus 0.8 padding; text 3 units tall gives 3.8. The
     /// middle hangs from local y 0 by its upper edge, and the bottom is placed at -3.8 so it meets
-    /// the middle's lower edge. The collider covers the middle with 0.5 extra on each axis.
+    /// the middle's lower edge. The collider covers the middle with 0.5 extra on each axis. The
+    /// height is kept in bodyHeight so that SetPosition can choose a side and place the arrow.
     /// </summary>
     void SetHeight()
     {
         float height = tipText.TopLeft.y - tipText.BottomRight.y;
         height += 0.8f;
+        bodyHeight = height;
         bgMiddle.Setup(bgMiddle.width, height);
         bgMiddle.SetAnchor( SpriteRoot.ANCHOR_METHOD.UPPER_CENTER);
         bgMiddle.transform.localPosition = new Vector3(0, 0, bgMiddle.transform.localPosition.z);
